Scene building should refuse scene numbers other than 0 and 1. Today any number that is not 0 quietly builds scene 1, the kitchen. A wrong index, such as 2 or -1, therefore looks like a working load and hides the caller's mistake. An invalid number should fail at once, with an error that names the bad value, and should create no objects first.

Build branches on `n == 0` twice. The first check decides whether to build the sound manager, and the second picks between `Scene0.Build()` and `Scene1.Build()`. Both are plain two-way splits, so every value other than 0 takes the scene 1 path. The file's header says Build picks scene 0 or 1, but nothing holds it to that. A caller passing 2 gets the kitchen with no sign that anything went wrong. The same happens with a negative number, or an index one past the end after a miscounted scene list.

Here is what a bad value does today. Build(2) with no sound manager kept: `n == 0` is false but `SoundManager.instance == null` is true, so `Scene0.BuildSoundManager()` runs. Then a fresh inactive "Marks" root is made, and `Scene1.Build()` fills the scene. Build(-1) with a sound manager already kept skips the sound manager but still makes a new Marks root and builds scene 1. After the change, both calls throw an ArgumentOutOfRangeException carrying the parameter name and the value, before anything is made. Build(0) and Build(1) run exactly as before.

I could make the second branch `else if (n == 1)` and leave other values doing nothing. That only trades a wrong scene for an empty one, which is just as silent and harder to diagnose. I could also throw from a final else after the sound manager and marker root are created. Then a failed call would leave a sound manager behind, which later Builds would probably treat as the kept one. So the check belongs at the very top of Build, ahead of the sound manager test. With n limited to 0 and 1 there, the existing `else` can only mean scene 1, so the rest of Build can stay as it is.

The file imports only UnityEngine, UnityEngine.Events, UnityEngine.UI and System.Linq. I will write `System.ArgumentOutOfRangeException` in full rather than add `using System;`, which could make names like Object or Random ambiguous next to UnityEngine. The header comment should also say that other numbers are refused, so it stays true.

The engine probably only ever asks for scenes 0 and 1, since those are the only two that exist. If so, no current caller sees a difference. A test should check three things. Build(2) throws ArgumentOutOfRangeException whose ParamName is "n". When no sound manager exists beforehand, `SoundManager.instance` is still null after that failed call. Build(-1) throws the same way. Existing tests that build scene 0 and scene 1 should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds scene objects in code: Build picks scene 0 or 1, and the static helpers create named
+ * Builds scene objects in code: Build picks scene 0 or 1 and refuses any other number before
+ * making anything, and the static helpers create named
  * GameObjects, optionally under a parent at a local position, then add images, texts, buttons,
  * particles or colliders to them. Markers made with Mark all hang under one inactive root that
  * Build makes anew before the scene is built, so Mark must only be called from within Build.
@@ -21,6 +22,10 @@
 
         public static void Build(int n)
         {
+            // Only two scenes exist; any other number is refused before anything is made, so a
+            // wrong index neither builds the kitchen nor leaves a sound manager or marker root behind.
+            if (n != 0 && n != 1)
+                throw new System.ArgumentOutOfRangeException(nameof(n), n, "Only scenes 0 and 1 exist.");
             // Scene 0 holds it, as in Unity; built for scene 1 too when none is kept, so that a run may start in the kitchen.
             if (n == 0 || SoundManager.instance == null)
                 Scene0.BuildSoundManager();
